The device-flow tests stop at the failure: none of them checks that a player whose login was denied, or whose code the realm forgot, can start over and get in. That is the first thing a real player does after a failure, so a regression there would go unnoticed. The helper that starts a login also only works while no code has been shown yet. Please let a test start another login after a failed one, and cover both situations: a fresh code that is not marked as a retry, a successful login, and no further failures reported.

The helper startDeviceLogin creates a handler, records each code it shows in the shown list, starts the login and then waits until shown.Count == 1. That condition is an absolute count, so it only means "this login has shown its code" when the list is empty at the start. For the first login in a test that holds. For a login after one that already showed a code it does not, and that is why the tests cannot easily go on past a failure.

With shown holding one entry from a denied login, a second call today waits for a count of 1, which is already the case before the new handler has done anything. If Run tests its condition at once, the helper returns early and the caller is likely to pick up the denied code. If Run lets the handler go first, the count can move to 2 and the condition never comes true again. Either way the wait says nothing about the second login.

Taking the count before the handler starts and waiting for one more than that fixes the meaning. From an empty list the target is still 1, so a first login waits for exactly what it waits for today. From a list with one entry the target is 2, which only the new login's code can satisfy, provided the earlier handler has stopped asking for codes. I keep the equality rather than loosening it to "at least", so an unexpected extra code still has a chance of being noticed.

Clearing shown at the start of each login would also make the old condition work, but it would throw away the earlier code. I want that code, because the new case should compare the two and show that the realm really issued a different one. So the list keeps running across the logins of a test, and its summary has to say so, since its count no longer has to belong to a single login.

Once there can be several codes, reading shown[0] after a second start is a trap. I have the helper return the entry its own login produced, at the index equal to the earlier count. Calls that ignore the result compile and behave as before, so existing tests such as the slow-down one need no change. The tuple keeps the element names uri, code and isRetry, so the new cases read naturally.

The main new case denies the first code, waits for the failure, and starts over. It pins down that the second code differs from the first and that isRetry is false. That flag marks a code replacing an expired one, and here nothing expired; a handler that carried retry state over from an earlier login would be caught. Then it approves the fresh code, waits for login to be set, and checks that two codes were shown and that failures still holds only AccessDeniedByUser. That last check matters because a leftover handler that kept polling the denied code could report again.

The forgotten-code case fits at the end of the test that already provokes it. By then failures holds the first half's entry plus TokenExpired, and login is null, which stays asserted before the new login begins. One code has been shown, so the helper waits for the second. After approval, login must be set and failures must still count exactly 2. A separate test would have to repeat the whole set-up, and continuing here also shows that two failures in a row do not block a later login.

I leave the expired-code path alone: there the handler replaces the code by itself, which is a different behaviour from the player starting again. Each call still uses a new handler, so these cases say nothing about calling StartLogin twice on the same one. What still has to be checked is that the shared set-up hooks every new handler to the same login and failures; it probably does, since the existing test already counts failures from two handlers together.

@@ -19,8 +19,9 @@
 	public class DeviceFlowTests : AuthTestBase, IClassFixture<BackendFixture>
 	{
 		/// <summary>
-		/// Every code the handler asked the game to show, in order. Its count tells how many codes
-		/// were issued, and isRetry marks a code that replaces an expired one.
+		/// Every code the game was asked to show, in order, across all logins a test starts. Its
+		/// count tells how many codes were issued, and isRetry marks a code that replaces an
+		/// expired one.
 		/// </summary>
 		private readonly List<(string uri, string code, bool isRetry)> shown = new List<(string, string, bool)>();
 
@@ -34,14 +35,20 @@
 			realm.Settings.DeviceCodeLifespan = 600;
 		}
 
-		private void startDeviceLogin()
+		/// <summary>
+		/// Starts a login with a new handler and returns the first code it shows. A test can call
+		/// this again after an earlier login failed; the codes shown before stay in the list.
+		/// </summary>
+		private (string uri, string code, bool isRetry) startDeviceLogin()
 		{
+			int shownBefore = shown.Count;
 			var handler = NewHandler<DeviceFlowLoginHandler>();
 			handler.ShowDeviceCodeFunction.AddListener((uri, code, isRetry) => shown.Add((uri, code, isRetry)));
 			handler.StartLogin(clientInfo);
-			// Waits until the first code has been shown, so callers can read shown[0] straight
+			// Waits until this login's first code has been shown, so callers can use it straight
 			// away.
-			Assert.True(Run(() => shown.Count == 1));
+			Assert.True(Run(() => shown.Count == shownBefore + 1));
+			return shown[shownBefore];
 		}
 
 		/// <summary>The user on the verification page the game showed: types the code, signs in and answers.</summary>
@@ -77,6 +84,26 @@
 			// Single also proves that exactly one failure was reported for the denial.
 			Assert.Equal(FailureReason.AccessDeniedByUser, failures.Single());
 			Assert.Null(login);
+		}
+
+		[Fact]
+		public void NewLoginAfterADeniedCodeShowsAFreshCodeAndLogsIn()
+		{
+			var denied = startDeviceLogin();
+			Assert.Equal(HttpStatusCode.OK, verify(denied.code, "deny"));
+			Assert.True(Run(() => failures.Count > 0));
+
+			// The user starts over. No code expired, so the new one must not be marked as a retry.
+			var fresh = startDeviceLogin();
+			Assert.NotEqual(denied.code, fresh.code);
+			Assert.False(fresh.isRetry);
+
+			Assert.Equal(HttpStatusCode.OK, verify(fresh.code, "approve"));
+
+			Assert.True(Run(() => login != null));
+			Assert.Equal(2, shown.Count);
+			// The denial is still the only failure: the first login did not report it again.
+			Assert.Equal(FailureReason.AccessDeniedByUser, failures.Single());
 		}
 
 		[Fact]
@@ -130,6 +157,13 @@
 			Assert.True(Run(() => failures.Count > 1));
 			Assert.Equal(FailureReason.TokenExpired, failures.Last());
 			Assert.Null(login);
+
+			// Neither failure stands in the way of a later login, and neither is reported again.
+			var fresh = startDeviceLogin();
+			Assert.False(fresh.isRetry);
+			Assert.Equal(HttpStatusCode.OK, verify(fresh.code, "approve"));
+			Assert.True(Run(() => login != null));
+			Assert.Equal(2, failures.Count);
 		}
 	}
 }
